The truck selection screen only works when the selector sits at x exactly 0, 50 or 100, because every decision is an exact float comparison. If the position drifts even slightly, the screen freezes: the stat bars and lock overlays keep stale values, NEXT does nothing, and SELECT can still be drawn but silently does nothing when pressed. The per-truck stats, unlock rules and camera stops are also copied across three nearly identical branches in three places. Trucks should be recognised when the selector is close to a stop, with each truck's data defined in one place.

Today the screen decides which truck is showing by testing `transform.position.x` against 0, 50 and 100 with `==`. The same three-way test appears three times: in `Update`, to pick `sa`, `bp`, `dp` and the lock flags; in the NEXT handler, to choose the next camera position; and in the SELECT handler, to choose which colour flag to raise. Each copy carries its own literals. The stat widths live only in `Update`, the stop positions only in NEXT, and the selection widths only in SELECT.

The exact comparison is the real weakness. A float that should be 50 can easily end up a hair away from it, for example if the camera object is nudged in the editor or moved by anything other than the NEXT button. When that happens, none of the branches in `Update` match. The comment there says so: any other x keeps the previous values. So the bars and locks stay at whatever the last matching frame set. NEXT then finds no branch and leaves the camera where it is, so the player cannot leave the bad position. If `showlock` happens to be false, SELECT is still drawn, but pressing it raises no colour flag and loads nothing. The screen is effectively stuck with no way out.

Take x at 50.00001 after arriving from the first truck. Under the present lines, `sa`, `bp` and `dp` stay at 150, 100 and 60 and `showlock` stays false. NEXT is a no-op, and SELECT is visible but dead. Under the new lines, the index lookup sees that |50.00001 − 50| is below the tolerance and returns 1. The bars become 200, 150 and 100. `showlock` and `showlock10` follow the "level 9" pref, and NEXT sends the camera to (100, 2.3, 0.69). At x exactly 100 both versions agree: widths 240, 200 and 190, locks from "level 14", and NEXT goes to (0, 2.4, 0.69).

The fix has two halves that belong together. First, work out a truck index once, by finding the stop whose x lies within a small tolerance of the current x. Second, drive everything from tables indexed by that number. I keep a `Vector3` array of stops in cycle order: (0, 2.4, 0.69), (50, 2.2, 0.69) and (100, 2.3, 0.69). These are exactly the positions NEXT moves to today, so each stop keeps its own height. Alongside them sit int arrays for the on-screen widths (150/200/240, 100/150/200, 60/100/190) and for the widths written on selection (30/50/80, 35/60/90, 40/50/120). A string array holds the unlock keys: null for the first truck, then "level 9" and "level 14". NEXT becomes "go to `stops[(truck+1) % stops.Length]`", which reproduces the 0 → 50 → 100 → 0 cycle.

I considered rounding x to the nearest multiple of 50 instead. That would quietly build the spacing into the arithmetic, and it would still need the three literals for heights and stats elsewhere. I also considered always snapping to the nearest stop with no tolerance. That would change behaviour for positions far from every stop, which today keep their previous values. A tolerance keeps that rule for genuinely off-stop positions while fixing the float-drift case. At 0.5 against stops 50 apart, no position can match two stops.

When the lookup returns -1, `Update` returns early and leaves every field as it was. This is the same outcome as today's "no branch matched". NEXT and SELECT likewise do nothing for -1, again as today. The difference is only that -1 now means "more than half a unit from any stop" rather than "not bit-identical to a stop".

The lock rules need care to stay identical. At the first truck the old code cleared `showlock`, `showlock10` and `showlock15`. At the second it set `showlock` and `showlock10` from "level 9" and left `showlock15` untouched. At the third it set `showlock` and `showlock15` from "level 14" and left `showlock10` untouched. A small `IsLocked` helper returns true when the truck has a key and `PlayerPrefs.GetInt(key)` is not 1. That keeps the existing point that a missing key reads as 0 and therefore stays locked, and I move that comment into the helper. `Update` assigns `showlock` from it and then touches only the matching badge flag, with the first truck clearing both. I keep the badge choice as an explicit branch rather than a table, because the two badge fields are separate public members with separate textures, and that stays readable.

In SELECT, the three blocks collapse into one. It assigns `red = truck == 0`, `green = truck == 1` and `blue = truck == 2`, which still sets exactly one flag per truck, as the existing comment promises. It then calls `Application.LoadLevel(33)` and writes the selection widths from the tables. The old first branch raised its flags after the load call while the other two raised them before. The new code raises them before the call for every truck. Since the load takes effect after the current frame's code has run, this should probably make no observable difference. The stray width assignments after the load call are kept, because OnGUI may still repaint once with them before the scene changes, and dropping them would be a behaviour change the task does not ask for.

Names other code relies on stay put. The class is created on the camera object with `camera` pointing back at that same object, so moving `camera` still moves the transform that the lookup reads. The static `red`, `green` and `blue` keep their names and meaning; another script branches on them in that order, and test setup resets all three to false. The public `showlock`, `showlock10` and `showlock15` fields remain and mean the same thing. The new tables and helpers are private or static readonly, so nothing outside can depend on them by accident.

The comments have to follow the code. The header currently says the screen is keyed on the exact x of 0, 50 or 100, which will no longer be true, so it should say "near" one of three stops. The comment in `Update` about exact comparisons goes, replaced by one explaining the early return. The NEXT comment about cycling 0 to 50 to 100 becomes a reference to the stop order. The comment about one colour flag per truck is reworded in terms of stop index. The note inside OnGUI about `sa` being 150 is still accurate and stays.

Edge cases are few. Exactly on a stop, behaviour is unchanged. Within 0.5 of a stop, the screen now acts as if exactly on it. More than 0.5 from every stop, nothing updates and the buttons do nothing, as before. Negative x near 0, such as −0.0001, now counts as the first truck, where previously only an x equal to 0 did (and −0 == 0 already held).

Tests should pin down a few things. After `Update` at x = 50.00001 with "level 9" unset, `sa` should be 200 and both `showlock` and `showlock10` should be true. NEXT from x = 99.9999 should move the camera to (0, 2.4, 0.69). SELECT at a drifted second-truck position should leave only `green` true, starting from the all-false state that test setup establishes. A position such as x = 25 should leave previously set widths untouched.

Nothing outside the class needs to change. The OnGUI drawing code reads `sa`, `bp`, `dp` and the lock flags exactly as it does now, so the visual layout is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Runs a three-truck selection screen keyed on this object's exact x position of 0, 50 or 100.
- * Each frame, Update picks the stat bar widths and lock flags for that position, reading
- * PlayerPrefs for the two lockable trucks, and OnGUI draws them. NEXT moves the assigned camera
- * object to the next position, and SELECT sets one colour flag and loads scene 33.
+ * Runs a three-truck selection screen keyed on which of three stops (x of 0, 50 or 100) this
+ * object's x position lies near. Each frame, Update picks the stat bar widths and lock flags for
+ * that stop from per-truck tables, reading PlayerPrefs for the two lockable trucks, and OnGUI
+ * draws them. NEXT moves the assigned camera object to the next stop, and SELECT sets one colour
+ * flag and loads scene 33.
  */
 using UnityEngine;
 
@@ -29,6 +30,36 @@
 	/// Pixel widths of the three stat bars, used as clip-group widths in OnGUI.
 	/// </summary>
 	int sa,bp,dp;
+	/// <summary>
+	/// How far this object's x may sit from a stop's x and still count as that stop.
+	/// </summary>
+	const float stopTolerance=0.5f;
+	/// <summary>
+	/// Camera positions for the three trucks, in the order NEXT cycles through them. Each stop
+	/// keeps its own height.
+	/// </summary>
+	static readonly Vector3[] stops=
+	{
+		new Vector3(0,2.4f,0.69f),
+		new Vector3(50,2.2f,0.69f),
+		new Vector3(100,2.3f,0.69f)
+	};
+	/// <summary>
+	/// Stat bar widths shown while each truck is on screen.
+	/// </summary>
+	static readonly int[] stopSa={150,200,240};
+	static readonly int[] stopBp={100,150,200};
+	static readonly int[] stopDp={60,100,190};
+	/// <summary>
+	/// Widths written when a truck is selected, just before the scene changes.
+	/// </summary>
+	static readonly int[] selectedSa={30,50,80};
+	static readonly int[] selectedBp={35,60,90};
+	static readonly int[] selectedDp={40,50,120};
+	/// <summary>
+	/// PlayerPrefs key that unlocks each truck, or null for a truck that is always available.
+	/// </summary>
+	static readonly string[] unlockKeys={null,"level 9","level 14"};
 	// Use this for initialization
 	void Start ()
 	{
@@ -43,51 +74,54 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// These are exact float comparisons, so any x other than 0, 50 or 100 keeps the previous
-		// values.
-		if(transform.position.x==0)
-		{
-			sa=150;
-			bp=100;
-			dp=60;
-			showlock=false;
+		int truck=CurrentTruck();
+		// Away from every stop the previous values stay, so a position between stops keeps
+		// whatever the last stop set.
+		if(truck<0)
+		{
+			return;
+		}
+		sa=stopSa[truck];
+		bp=stopBp[truck];
+		dp=stopDp[truck];
+		bool locked=IsLocked(truck);
+		showlock=locked;
+		// The first truck clears both badges; each lockable truck only drives its own badge.
+		if(truck==0)
+		{
 			showlock10=false;
 			showlock15=false;
 		}
-		if(transform.position.x==50)
-		{
-			sa=200;
-			bp=150;
-			dp=100;
-			// PlayerPrefs.GetInt returns 0 for a missing key, so this truck stays locked until
-			// "level 9" is stored as 1.
-			if(PlayerPrefs.GetInt("level 9")==1)
+		else if(truck==1)
+		{
+			showlock10=locked;
+		}
+		else
+		{
+			showlock15=locked;
+		}
+	}
+	/// <summary>
+	/// Index of the stop whose x lies within stopTolerance of this object's x, or -1 if none does.
+	/// </summary>
+	int CurrentTruck()
+	{
+		float x=transform.position.x;
+		for(int i=0;i<stops.Length;i++)
+		{
+			if(Mathf.Abs(x-stops[i].x)<stopTolerance)
 			{
-				showlock=false;
-				showlock10=false;
+				return i;
 			}
-			else
-			{
-				showlock=true;
-				showlock10=true;
-			}
-		}
-		if(transform.position.x==100)
-		{
-			sa=240;
-			bp=200;
-			dp=190;
-			if(PlayerPrefs.GetInt("level 14")==1)
-			{
-				showlock=false;
-				showlock15=false;
-			}
-			else
-			{
-				showlock=true;
-				showlock15=true;
-			}
-		}
+		}
+		return -1;
+	}
+	bool IsLocked(int truck)
+	{
+		string key=unlockKeys[truck];
+		// PlayerPrefs.GetInt returns 0 for a missing key, so a truck with a key stays locked
+		// until that key is stored as 1.
+		return key!=null && PlayerPrefs.GetInt(key)!=1;
 	}
 	void OnGUI()
 	{
@@ -147,21 +181,14 @@
 		GUI.EndGroup ();
 
 
-		// Cycles the camera object along x from 0 to 50 to 100 and back to 0, with its own height
-		// at each stop.
+		// Cycles the camera object through the stops in order and back to the first, with its own
+		// height at each stop.
 		if(GUI.Button(new Rect((Screen.width)*0.8f,(Screen.height)*0.6f, (Screen.width)*0.2f,(Screen.height)*0.1f),"NEXT",myskin.customStyles[1]))
 		{
-			if(transform.position.x==0)
+			int truck=CurrentTruck();
+			if(truck>=0)
 			{
-				camera.transform.position=new Vector3(50,2.2f,0.69f);
-			}
-			else if(transform.position.x==50)
-			{
-				camera.transform.position=new Vector3(100,2.3f,0.69f);
-			}
-			else if(transform.position.x==100)
-			{
-				camera.transform.position=new Vector3(0,2.4f,0.69f);
+				camera.transform.position=stops[(truck+1)%stops.Length];
 			}
 		}
 		// SELECT is drawn only while the current truck is unlocked.
@@ -169,39 +196,18 @@
 		{
 			if(GUI.Button(new Rect((Screen.width)*0.4f,(Screen.height)*0.8f, (Screen.width)*0.2f,(Screen.height)*0.1f),"SELECT",myskin.customStyles[1]))
 			{
-				if(transform.position.x==0)
+				int truck=CurrentTruck();
+				if(truck>=0)
 				{
-					
+					// Exactly one colour flag is set per truck: red for the first stop, green for
+					// the second and blue for the third.
+					red=truck==0;
+					green=truck==1;
+					blue=truck==2;
 					Application.LoadLevel(33);
-					sa=30;
-					bp=35;
-					dp=40;
-					// Exactly one colour flag is set per truck: red for x 0, green for 50 and blue
-					// for 100.
-					red=true;
-					green=false;
-					blue=false;
-					
-				}
-				if(transform.position.x==50)
-				{
-					red=false;
-					green=true;
-					blue=false;
-					Application.LoadLevel(33);
-					sa=50;
-					bp=60;
-					dp=50;
-				}
-				if(transform.position.x==100)
-				{
-					red=false;
-					green=false;
-					blue=true;
-					Application.LoadLevel(33);
-					sa=80;
-					bp=90;
-					dp=120;
+					sa=selectedSa[truck];
+					bp=selectedBp[truck];
+					dp=selectedDp[truck];
 				}
 			}
 		}
